The city level's length is fixed in code at 120 seconds, and the time bar's per-second shrink is a separate hard-coded 25/6. The two only agree because 25/6 times 120 happens to be 500. To try a shorter or longer run, someone has to change both values by hand and keep them in step. Otherwise the bar either empties early or is still partly full when the boss battle starts.

The level duration should be settable per scene from the inspector. The bar should always empty exactly when the level ends. The current 120-second behaviour must stay the default.

Today the controller holds the level length in a private float, `gameTime`, initialised to 120. Update adds `Time.deltaTime` to `timer` until it reaches `gameTime`. On the next frame it sets `finish`, pauses and starts `BossBattleStarter`. Alongside that, every time `(int)timer` passes `lastNumber`, it takes `scaleReductionRatio` off `CityTopStuff.topInstance.timeSize`. Awake sets that ratio to the literal 25f / 6f. The comment in Update spells out the hidden coupling: 120 steps of 4.1667 total 500. Nothing ties the ratio to `gameTime`. The 500 is only implied by that arithmetic, so the duration cannot be tuned without editing two unrelated lines.

I want one public setting for the duration, `levelDuration`, as a whole number of seconds defaulting to 120. I also want a public `timeBarSize` defaulting to 500. Awake will copy the duration into `gameTime` and derive `scaleReductionRatio` as `timeBarSize / levelDuration`. Because the duration gets a field initialiser, existing scenes that have never serialised the field still get 120. The test that adds the component in code also gets 120.

I considered keeping `gameTime` private and exposing it as a float instead. The whole-second stepping rules that out. The bar only shrinks when `(int)timer` crosses a new integer, and the timer stops advancing once it reaches `gameTime`. With an integer duration N, the timer ends somewhere in [N, N + deltaTime), so `(int)timer` ends at exactly N and exactly N steps are taken. With a fractional duration like 90.5, only 90 steps would fire before `finish`, and a sliver of the bar would remain. With 90.99 and a frame that lands past 91, one step too many would fire. An int setting removes both cases without extra rounding logic. I keep `gameTime` as the float the timer compares against, so the `timer < gameTime` condition stays as it is.

The awkward input is a duration of zero or below, which would give a division by zero or a negative ratio. I clamp it to one second in Awake and log, matching the `Debug.Log` style `DifficultyManager` already uses for a bad difficulty. A one-second level is degenerate but well defined: one step of the full bar size.

For the defaults, present behaviour is unchanged. The ratio was 25f / 6f, and it becomes 500f / 120, which is the same real number rounded to the same float, about 4.1666665. The level still ends after 120 seconds and the bar still loses 500 over 120 steps. For a duration of 90, the present code would need both `gameTime` and the literal changed by hand. If only `gameTime` were changed, the bar would lose 90 × 4.1667 = 375 and stop a quarter full. With the setting, `gameTime` becomes 90 and the ratio 500 / 90 ≈ 5.5556, so 90 steps remove exactly 500.

`timeBarSize` has to match the size `CityTopStuff` actually starts `timeSize` at. That is probably 500, going by the existing comment, but it still has to be checked there. I expose it rather than bury another literal, so a change to the bar's artwork does not reintroduce the same coupling. Other scripts use `division`, `difficulty`, `gameOver`, `watchCount`, `coffeAny` and `maxRPS` on this controller. None of those change, and `TemporaryData.SetVariables` and the boss scene load are untouched.

Several comments become false and need mending. The header describes a 120-second timer and a 25/6 shrink. The `finish` comment in Update says the timer reaches 120 seconds. The decrement comment states 120 steps of 4.1667. Each gets restated in terms of the new settings, with the defaults given. The existing remark about a frame spanning two whole seconds still holds: that case still removes one step, and the bar then ends slightly above zero.

A test should pin down a few things. With defaults, the ratio equals 25f / 6f and the boss coroutine starts only after 120 seconds of accumulated time. With `levelDuration` set to 90 before Awake, the ratio is 500 / 90. A duration of 0 is clamped to 1, giving a ratio equal to `timeBarSize`. Simulating fixed steps under one second up to the end should leave `timeSize` reduced by exactly `timeBarSize` within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Runs the timed city level. Awake keeps a single instance, reads the difficulty, removes the menu
- * music and requests ads. Update then advances a 120-second timer, shrinks CityTopStuff.timeSize
- * by 25/6 each whole second, and, when time runs out, sets the pause flag and starts a coroutine.
+ * music, requests ads and derives the time bar shrink from the level duration. Update then
+ * advances a timer of levelDuration seconds (120 by default), shrinks CityTopStuff.timeSize by
+ * timeBarSize / levelDuration (500 / 120 by default) each whole second, and, when time runs out,
+ * sets the pause flag and starts a coroutine.
  * That coroutine stores data through TemporaryData and loads the boss scene. While gameOver is
  * true, Update only stops watch spawning.
  */
@@ -12,7 +14,14 @@
 
 	public static ControllerScript cityController; 
 
-	private float gameTime = 120, timer;
+	private float gameTime, timer;
+	
+	/* Duracion del nivel */
+	// Length of the timed level in whole seconds; the time bar empties exactly when it runs out.
+	public int levelDuration = 120;
+	// Size the time bar starts at; it shrinks by timeBarSize / levelDuration each whole second.
+	public float timeBarSize = 500f;
+	/* Duracion del nivel */
 	
 	public bool gameOver;
 	public int  maxRPS;
@@ -48,7 +57,13 @@
 		
 		
 		/* CONSIGUE REDUCCION DEPENDIENDO DE LA RAZON */
-		scaleReductionRatio = 25f / 6f;
+		// A duration below one second would leave no whole-second steps to empty the bar.
+		if(levelDuration < 1) {
+			Debug.Log("Level duration must be at least one second, using 1");
+			levelDuration = 1;
+		}
+		gameTime = levelDuration;
+		scaleReductionRatio = timeBarSize / levelDuration;
 		/* CONSIGUE REDUCCION DEPENDIENDO DE LA RAZON */
 		
 		backMusic = music.GetComponent<AudioSource>();
@@ -80,8 +95,8 @@
 			
 			/* TIEMPO DE EJECUCION */
 			if(!finish) {
-				// finish trips on the first frame after the timer reaches 120 seconds, so the boss
-				// sequence starts only once.
+				// finish trips on the first frame after the timer reaches gameTime (levelDuration
+				// seconds), so the boss sequence starts only once.
 				if(timer < gameTime) {
 					timer += Time.deltaTime;
 				}
@@ -97,7 +112,8 @@
 		    if((int)timer > lastNumber)
 		    {
 		         // A frame spanning two whole seconds still removes one step, since lastNumber
-		         // jumps straight to the new value; 120 steps of 4.1667 total 500.
+		         // jumps straight to the new value; levelDuration steps of
+		         // timeBarSize / levelDuration total timeBarSize (120 steps of 4.1667 total 500).
 		         lastNumber = (int)timer;
 		         CityTopStuff.topInstance.timeSize -= scaleReductionRatio;
 			}
